An exercise can be saved with a document path, next to its photo and video, but none of the exercise lists the service returns ever say what that path is. A client that loads an exercise and saves it again has no path to send back, so the document can be lost. The lists returned after loading, editing, updating and deleting exercises should include each exercise's document path exactly as it was stored, so that it can be sent back unchanged. Photo and video values must stay as they are, and databases that do not supply the document path must keep working.

The save path and the read path disagree about what an exercise is. When an exercise is updated, the insert command takes `PhotoPath`, `VideoPath` and `DocumentPath` from the request and passes all three as parameters. When rows are turned back into `ExerciseMaster` objects, the mapping goes as far as the video and then adds the object to the list. `DocumentPath` is never assigned in any of the four loops, so the contract has the property but the response leaves it empty.

This matters most for an ordinary load, change, save cycle. The document value that gets stored is whatever the request carries, and nothing at the insert command looks up a previous one. A client that fetches an exercise and changes only its title has no way to learn the document path, so it cannot repeat it. The class is hosted as a web service, so its clients depend entirely on what the response contains.

The first question is which shape to return. The update, delete and fetch loops join the `PHOTO_PATH` setting to the stored photo and video values, and keep the bare value in `VideoName` as well. The edit loop returns the video path as stored. For documents I return the stored value everywhere. I know of no matching name property for documents, so a prefixed `DocumentPath` would be the only form a client had, and sending it back would store the prefix as part of the path. The setting is also named for photos, and I don't want to assume that documents live there.

The second question is what the procedures return. The insert parameter is called `@DOCUMENTPATH`, and the photo and video columns carry the same names as their parameters, so the column is probably `DOCUMENTPATH`. Whether each procedure already selects it still has to be checked against the database. Indexing a `DataRow` by a column that does not exist throws, which would turn a working list into a failure. So I test `Table.Columns.Contains` first and return null when the column is missing. The property is then as unset as it is today, and the document path appears once the procedure supplies it.

That check is the reason for a small helper. Writing `dr1["DOCUMENTPATH"].ToString()` in each loop would match the neighbouring lines, but it would need the same condition four times, and the loops could drift apart. I leave the rest of the mapping where it is. Folding all the fields into one shared mapper is tempting, but the edit loop deliberately differs in its path shape, and that is a separate cleanup.

Take a fetched row whose `VIDEOPATH` is `run.mp4` and whose `DOCUMENTPATH` is `plan.pdf`, with `PHOTO_PATH` set to `media`. Under the present lines `VideoPath` is `media/run.mp4`, `VideoName` is `run.mp4` and `DocumentPath` is unset. Under the new lines the video values are identical and `DocumentPath` is `plan.pdf`. The edit loop gives `run.mp4` as `VideoPath` before and after, and now also gives `plan.pdf`. If the same row comes from a result without a `DOCUMENTPATH` column, `DocumentPath` is null and the row is still added.

A database null is a different case from a missing column. `DBNull` becomes an empty string through `ToString`, which is how the other text columns in these loops already behave, so I keep that. An exercise with no document therefore reports an empty path when the column exists. A client that sends the empty string back stores an empty path, which still means no document.

A test should pin the helper's three outcomes: a stored value comes back unchanged, a database null gives an empty string, and a missing column gives null without throwing. For each of the four lists, it should check that `DocumentPath` carries no `PHOTO_PATH` prefix while the photo and video values stay as they were. A round trip is worth having too: fetch an exercise, send its document path back in an update, and confirm the returned list shows the same path.

@@ -26,6 +26,22 @@
         #region <<<<<EXERCISEMASTER >>>>>>
 
         /// <summary>
+        /// Reads the document path from one exercise list row exactly as it is stored. Unlike the
+        /// photo and video paths it never gets the PHOTO_PATH prefix, so a caller can send the
+        /// value back in an update without changing it.
+        /// </summary>
+        private static string GetStoredExerciseDocumentPath(DataRow _ExerciseRow)
+        {
+            // A procedure that does not select the column must not fail the whole list, so the
+            // document path is simply left unset in that case.
+            if (!_ExerciseRow.Table.Columns.Contains("DOCUMENTPATH"))
+                return null;
+
+            // A database null becomes an empty string, the same as for the other text columns.
+            return _ExerciseRow["DOCUMENTPATH"].ToString();
+        }
+
+        /// <summary>
         /// Replaces an exercise by calling a delete procedure and then an insert procedure, then
         /// writing one row per parameter, all in one transaction. It returns the exercise list
         /// produced by the insert procedure. The transaction commits only when the insert reports
@@ -86,6 +102,9 @@
                             cmd.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = _ExerciseMaster.CreatedBy;
                             cmd.Parameters.Add("@PHOTOPATH", SqlDbType.NVarChar).Value = _ExerciseMaster.PhotoPath;
                             cmd.Parameters.Add("@VIDEOPATH", SqlDbType.NVarChar).Value = _ExerciseMaster.VideoPath;
+                            // An update deletes the old exercise and inserts this one, so the
+                            // document is kept only if the caller sends its path again. The
+                            // exercise lists return the path as stored for that purpose.
                             cmd.Parameters.Add("@DOCUMENTPATH", SqlDbType.NVarChar).Value = _ExerciseMaster.DocumentPath;
                             DataSet dsctz = new DataSet();
                             da.Fill(dsctz);
@@ -173,6 +192,9 @@
                                 // base location.
                                 _ExerciseMaster1.VideoPath = ConfigurationManager.AppSettings["PHOTO_PATH"].ToString() + "/" + dsrow["VIDEOPATH"].ToString();
                                 _ExerciseMaster1.VideoName = dsrow["VIDEOPATH"].ToString();
+                                // The document path is returned as stored, without the
+                                // PHOTO_PATH prefix.
+                                _ExerciseMaster1.DocumentPath = GetStoredExerciseDocumentPath(dsrow);
                                 _TournamentMaster.Add(_ExerciseMaster1);
                             }
                         }
@@ -249,6 +271,9 @@
                                 _ExerciseMaster1.PhotoName = dr1["PHOTOPATH"].ToString();
                                 _ExerciseMaster1.VideoPath = ConfigurationManager.AppSettings["PHOTO_PATH"].ToString() + "/" + dr1["VIDEOPATH"].ToString();
                                 _ExerciseMaster1.VideoName = dr1["VIDEOPATH"].ToString();
+                                // The document path is returned as stored, without the
+                                // PHOTO_PATH prefix.
+                                _ExerciseMaster1.DocumentPath = GetStoredExerciseDocumentPath(dr1);
                                 _TournamentMaster.Add(_ExerciseMaster1);
                             }
                             // Both branches copy the procedure's MESSAGE column, so the caller
@@ -333,6 +358,8 @@
                         _ExerciseMaster1.PhotoName = dr1["PHOTOPATH"].ToString();
                         _ExerciseMaster1.VideoPath = ConfigurationManager.AppSettings["PHOTO_PATH"].ToString() + "/" + dr1["VIDEOPATH"].ToString();
                         _ExerciseMaster1.VideoName = dr1["VIDEOPATH"].ToString();
+                        // The document path is returned as stored, without the PHOTO_PATH prefix.
+                        _ExerciseMaster1.DocumentPath = GetStoredExerciseDocumentPath(dr1);
                         _TournamentMaster.Add(_ExerciseMaster1);
                     }
                     
@@ -420,6 +447,9 @@
                         _ExerciseMaster1.Instructions = dr1["INSTRUCTIONS"].ToString();
                         _ExerciseMaster1.PhotoPath = dr1["PHOTOPATH"].ToString();
                         _ExerciseMaster1.VideoPath = dr1["VIDEOPATH"].ToString();
+                        // Only the photo and video paths differ in shape between the methods. The
+                        // document path is returned as stored in every exercise list.
+                        _ExerciseMaster1.DocumentPath = GetStoredExerciseDocumentPath(dr1);
                         _TournamentMaster.Add(_ExerciseMaster1);
                     }
 
